A v_ReportingSeguro row carries SEGURO_INICIO and SEGURO_TERMINO, but it cannot say what they mean on a given date. Anyone who reads a row has to compare the two nullable dates by hand and decide again what a missing or inverted date stands for. A row should be able to tell, for a moment the caller supplies, whether the insurance has yet to start, is in force, has ended or cannot be determined, and how many days are left while it is in force. The answer must agree with the report's existing date filter. The row's present members stay as they are.

The class today is a flat report row whose header states outright that it has no behaviour. The two insurance dates are plain nullable auto-properties, and their comment says they are unchecked and that either may be null without the other. The row therefore holds the raw facts about an insurance period but offers no reading of them. The reader has to know which bound is inclusive, what a null means, and what to do if the end precedes the start.

One rule already exists in the program. The reporting query keeps rows where SEGURO_TERMINO is at or after a start date and SEGURO_INICIO is strictly before it. That makes the start exclusive and the end inclusive, and a null on either side fails the filter. If the row gains its own notion of being in force, it has to use exactly those bounds, or a row the report selects could describe itself as not in force. I adopt the rule as it stands, even though an exclusive start may look surprising, because changing what the report counts is a separate decision.

A plain yes or no is too little. A row that is not in force may be waiting to start, may have ended, or may have dates that settle nothing, and those call for different reactions. So I want a small enumeration with four values: Indeterminada, PorIniciar, EmVigor and Terminado. I put Indeterminada first so that the default value of the type claims nothing. Nesting the enumeration in the class ties it to this row and avoids a clash with another type in the namespace.

SEGURO_TEM looks like a tempting shortcut, since its name suggests an answer. Its own comment rules it out: it is a string whose content depends entirely on the code that fills it. Reading it would mean guessing at its values, so the new members go by the dates alone, and the comment on SEGURO_TEM says so.

I choose methods that take the moment as a parameter rather than computed properties. A property would have to read the system clock, which makes results depend on when they are asked for and is no use for a report about another date. The class is also exposed through a DbSet, and methods are not candidates for column mapping, so the set of mapped members stays as it is. The cost is that these methods run on loaded rows only. They cannot be expected to translate inside a database query, so the existing filter keeps its own comparisons.

The order of the checks matters. An inverted period is caught first and gives Indeterminada, because neither date can be trusted. Next, an end before the moment gives Terminado, and a start at or after the moment gives PorIniciar. Comparisons on nullable dates are false when a side is null, so a missing date simply falls through. This lets one date settle the matter when it can: a known end in the past means ended even without a start. Only when both dates are present does the last step answer EmVigor; otherwise it answers Indeterminada.

Take a row with SEGURO_INICIO 2024-01-01 and SEGURO_TERMINO 2024-12-31, both at midnight. At present the row hands back those two dates and nothing more. With the methods in place, a moment of 2024-12-01 gives EmVigor with 30 days left, and midnight on 2024-12-31 gives EmVigor with 0 days left. Midnight on 2024-01-01 gives PorIniciar and a null day count, because the start is exclusive. If SEGURO_TERMINO is null instead, 2024-12-01 gives Indeterminada and null.

The time of day needs care. The situation compares the moment exactly as given, so 14:00 on 2024-12-31 in the same example is already Terminado, because the end is stored at midnight. Truncating the moment quietly would break agreement with the filter, so I document the behaviour and leave it to the caller to pass a date when a date is meant. The day count does use calendar dates, but only once the period is known to be in force, so it can never be negative. A period whose start equals its end is never in force, which also matches the filter.

Tests should pin down both bounds, each date missing in turn with the moment on either side of the other, both missing, an inverted period, and the equal-dates case. One more check is worth having: for a spread of moments, EmVigor should hold exactly when the end is at or after the moment and the start is before it. The header's claim of having no behaviour also becomes false, so it needs rewording, and the comment on the dates should state which bound is exclusive.

@@ -1,7 +1,7 @@
 /*
  * Holds one flat report row: the shared IND_ block, INS_ID, SEGURO_ text and dates, and CEN_
- * members. It has no behaviour. IND_ID and INS_ID are non-nullable Guids; the date and numeric
- * members are nullable.
+ * members. Its only behaviour is to read the SEGURO_ dates against a moment the caller gives.
+ * IND_ID and INS_ID are non-nullable Guids; the date and numeric members are nullable.
  */
 using System;
 
@@ -9,6 +9,18 @@
 {
     public class v_ReportingSeguro
     {
+        /// <summary>
+        /// Where the insurance period stands at a given moment. Indeterminada covers missing dates
+        /// that leave the answer open and a period that ends before it starts.
+        /// </summary>
+        public enum SituacaoSeguro
+        {
+            Indeterminada,
+            PorIniciar,
+            EmVigor,
+            Terminado
+        }
+
         /// <summary>
         /// Non-nullable, as in v_ReportingInscricao, so a new instance holds default(Guid) until it
         /// is set.
@@ -65,6 +77,7 @@
         /// </summary>
         public Guid INS_ID { get; set; }
         /// <summary>
+        /// The period methods go by the two dates and never read SEGURO_TEM.
         /// SEGURO_TEM is a string, not a bool, so its content and nullability depend entirely on
         /// the filling code.
         /// </summary>
@@ -72,7 +85,8 @@
         public string SEGURO_DESCRICAO { get; set; }
         /// <summary>
         /// SEGURO_INICIO and SEGURO_TERMINO are unchecked, and either may be null without the
-        /// other.
+        /// other. When the period is read against a moment, the start is exclusive and the end
+        /// inclusive, as in the report's own date filter.
         /// </summary>
         public DateTime? SEGURO_INICIO { get; set; }
         public DateTime? SEGURO_TERMINO { get; set; }
@@ -81,5 +95,38 @@
         /// </summary>
         public string CEN_ID { get; set; }
         public string CEN_DESCRICAO { get; set; }
+
+        /// <summary>
+        /// Places the moment before, inside or after the insurance period. The moment is compared
+        /// as given, time of day included. A single date is enough only when it settles the answer.
+        /// </summary>
+        public SituacaoSeguro ObterSituacaoSeguro(DateTime momento)
+        {
+            // An inverted period says nothing reliable about any moment.
+            if (SEGURO_INICIO > SEGURO_TERMINO)
+                return SituacaoSeguro.Indeterminada;
+
+            if (SEGURO_TERMINO < momento)
+                return SituacaoSeguro.Terminado;
+
+            if (SEGURO_INICIO >= momento)
+                return SituacaoSeguro.PorIniciar;
+
+            return SEGURO_INICIO.HasValue && SEGURO_TERMINO.HasValue
+                ? SituacaoSeguro.EmVigor
+                : SituacaoSeguro.Indeterminada;
+        }
+
+        /// <summary>
+        /// Calendar days from the moment to SEGURO_TERMINO, 0 on the last day; null unless the
+        /// insurance is in force at that moment.
+        /// </summary>
+        public int? ObterDiasRestantesSeguro(DateTime momento)
+        {
+            if (ObterSituacaoSeguro(momento) != SituacaoSeguro.EmVigor)
+                return null;
+
+            return (SEGURO_TERMINO.Value.Date - momento.Date).Days;
+        }
     }
 }
